When an active data connection is awaited through a SOCKS server, the configured data timeout plays no part in the wait, so a proxy that goes quiet can hold up a transfer indefinitely. A socket error on that route also surfaces as a raw SocketException, while a failed direct connection gives an IOException.

Make the SOCKS wait, and the transfer that follows on the same socket, observe the configured timeout. Socket errors there should arrive as an IOException that keeps the cause and says whether the wait timed out. Other proxy errors and the direct route should behave as before.

The two routes to an active data connection treat time and failure differently. On the direct route, the accepted socket is given this.timeout through SetSocketTimeout, and a failed accept ends in an IOException with a fixed text. On the SOCKS route there is only a bare proxyConnector.Accept(this.sock). That call receives the socket and nothing else, so this.timeout never reaches it, and the same socket then becomes acceptedSocket without a timeout being set on it here.

The consequence is worst when the proxy accepts the request but never reports an incoming connection. Unless something else has already put a timeout on this.sock, the read inside the connector has no limit and the thread that wants to transfer data stays stuck. The second consequence concerns error handling: SocketException does not derive from IOException, so calling code prepared for the direct failure misses the equivalent one through the proxy.

I want to set the timeout on this.sock before handing it to the connector. The order matters: setting it afterwards, as the direct route does, would protect the transfer but not the wait. On the direct route the accepted socket is a separate object and can only be configured once it exists. Here the listening and data sockets are one and the same, so a single call in advance serves both phases, provided the connector does not alter the setting itself, which still has to be checked.

The obvious alternative is to pass the timeout to the connector as an argument, but that changes a type used beyond this class for something the socket can already carry. Another is to run the wait on a worker thread and abandon it after the limit. That would give a strict overall deadline, but it leaves a thread reading from a socket that the caller believes is finished with. SetSocketTimeout is already the way this class applies the value, so I stay with it. The price is that the limit most likely covers each blocking read and not the whole exchange, so a proxy that sends its reply in small pieces could take longer in total.

For failures I put the wait in a private method, AcceptViaProxy, and catch only SocketException there. It becomes an IOException with the original as its inner exception, so the error code stays available. The timeout deserves its own text because the remedy differs: a longer timeout may help then, but not after a reset. I recognise it by ErrorCode 10060, held in a named constant. Setting the timeout sits inside the same try, so a socket error at that step is translated as well.

Take a timeout of 30000 and a proxy that stays silent. At present the connector is called with no limit applied here, and the wait may never end. With the change, a read that times out with code 10060 gives "Timed out waiting for a connection via SOCKS server on active data-channel (timeout=30000)". If the proxy resets the connection with code 10054, a bare SocketException escapes today; afterwards the caller gets "Failed to accept a connection via SOCKS server on active data-channel" with the 10054 error inside.

Anything else the connector throws passes through untouched, including an IOException it may raise itself if it reads through a stream, in which case its own text remains. A refusal reported by the proxy in some other exception type is also not disguised as a socket problem. When the wait fails, the assignment of acceptedSocket is not reached, just as today. The control socket code creates this object with new ProxiedActiveDataSocket(proxyConnector, dataSock), and that constructor keeps its form.

A test should use a connector whose Accept raises SocketException with 10060 and then 10054, and pin the IOException type, both messages and the inner exception. Another should confirm that the timeout is on the socket by the time the connector is called, and a third that an exception of an unrelated type comes out unchanged. A successful proxied accept should still leave the original socket carrying the data.

@@ -17,6 +17,11 @@
 		private ProxyConnector proxyConnector;
 
 		/// <summary>
+		/// Socket error code reported when an operation times out (WSAETIMEDOUT).
+		/// </summary>
+		private const int TimedOutErrorCode = 10060;
+
+		/// <summary>
 		/// Initializes a new instance of the ProxiedActiveDataSocket class.
 		/// </summary>
 		/// <param name="proxyConnector">ProxyConnector object used to implement proxy connections, or null.</param>
@@ -30,7 +35,34 @@
 		}
 		
 		/// <summary>
+		/// Waits for the SOCKS server to relay the incoming data connection over the
+		/// existing socket. The configured timeout applies to the wait and to the
+		/// transfer that follows. Socket errors are reported as an IOException, as a
+		/// failed direct connection is; other errors from the proxy are passed on.
+		/// </summary>
+		private void AcceptViaProxy()
+		{
+			try
+			{
+				// Set before waiting, since the connector is not given the timeout itself.
+				this.SetSocketTimeout(this.sock, this.timeout);
+				this.proxyConnector.Accept(this.sock);
+			}
+			catch (SocketException ex)
+			{
+				string message;
+				if (ex.ErrorCode == TimedOutErrorCode)
+					message = string.Format("Timed out waiting for a connection via SOCKS server on active data-channel (timeout={0})", this.timeout);
+				else
+					message = "Failed to accept a connection via SOCKS server on active data-channel";
+				throw new IOException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Waits for and accepts the incoming data connection, directly or via the proxy.
+		/// Both routes observe the configured timeout, and an IOException is thrown if
+		/// no connection arrives in time.
 		/// </summary>
 		internal override void WaitForConnection()
 		{
@@ -48,7 +80,8 @@
                         throw new IOException("Failed to accept a connection on active data-channel");
 
                     this.log.Debug("Direct connection on active data-channel established.");
-                    // The accepted socket gets the same timeout as the listening socket.
+                    // The accepted socket is a new one, so it can only be given the timeout now.
+                    // On the SOCKS route the timeout is set before the wait instead.
                     this.SetSocketTimeout(this.acceptedSocket, this.timeout);
 				}
 				else
@@ -56,7 +89,7 @@
                     this.log.Debug("Awaiting a connection via SOCKS server on active data-channel.");
                     // Through SOCKS the proxy relays the server's connection over the existing
                     // socket, so no new socket is created.
-                    proxyConnector.Accept(this.sock);
+                    this.AcceptViaProxy();
                     this.log.Debug("Connection via SOCKS server on active data-channel established.");
                     // The same socket now carries the data, so it doubles as the accepted socket.
                     this.acceptedSocket = this.sock;
